Extension filters typed with a space after the comma, such as "txt, doc", are stored with that space, so the second entry counts as a different extension from "doc". Spaces around entries should not matter in either the backup or the delete list, so filters match as intended.

Both AddExtensionsToBackup and AddExtensionsToDelete cut their argument at commas with RemoveEmptyEntries and use each piece exactly as it comes. The comment on the backup side even says that entries are not trimmed. With "txt, doc" the pieces are "txt" and " doc", and the second one is then looked up by Contains as its own extension. If the delete list already holds "doc", adding " doc" for backup does not find it there, so the two lists can contradict each other. A blank piece is also kept: "a, ,b" gives "a", a single space and "b", since RemoveEmptyEntries only drops pieces of zero length.

I want both methods to read a list the same way, so the splitting moves into one small private helper that trims each piece and leaves out whatever is empty afterwards. Under it "txt, doc" gives "txt" and "doc", and "a, ,b" gives "a" and "b". Trimming inside each loop would also work, but it needs a blank check in two places, and the two sides could drift apart. Trimming the whole argument at the call site would not help, because the stray spaces sit between entries.

DetectedFiles passes values[1] to both methods, so filters it loads get the same treatment without any change there. A list without spaces yields the same entries in the same order as before, and "a,,b" still gives two. The comparison stays exact in every other respect, so "TXT" and "txt" remain separate. The cost is that an extension that really begins or ends with a space can no longer be expressed, which I accept as very unlikely to be meant. The comment about untrimmed entries becomes false and has to be reworded.

A test should pin down "txt, doc" and "a, ,b" through both methods, and that adding " doc" for backup takes an existing "doc" off the delete list, with the reverse case as well.

@@ -392,13 +392,23 @@
         }
 
         /// <summary>
-        /// Takes a comma-separated list and skips empty entries, such as the one in "a,,b". Each
-        /// extension added here is taken off the delete list. Entries are not trimmed, so " .txt"
-        /// and ".txt" count as different.
+        /// Splits a comma-separated extension list, trims each entry and drops those left blank.
+        /// </summary>
+        private static IEnumerable<string> SplitExtensions(string extensions)
+        {
+            return extensions.Split(',')
+                .Select(ex => ex.Trim())
+                .Where(ex => ex.Length > 0);
+        }
+
+        /// <summary>
+        /// Takes a comma-separated list and skips blank entries, such as those in "a,,b" and
+        /// "a, ,b". Each extension added here is taken off the delete list. Entries are trimmed, so
+        /// " .txt" and ".txt" count as the same.
         /// </summary>
         public void AddExtensionsToBackup(string extensions)
         {
-            var exList = extensions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var exList = SplitExtensions(extensions);
             foreach (var ex in exList)
             {
                 if (_extensionToDelete.Contains(ex))
@@ -427,7 +437,7 @@
         /// </summary>
         public void AddExtensionsToDelete(string extensions)
         {
-            var exList = extensions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var exList = SplitExtensions(extensions);
             foreach (var ex in exList)
             {
                 if (_extensionToDelete.Contains(ex) == false)
